Filling a range does more while it occupies the workbook than it has to. The value is turned into text only after the workbook has reached its ready state, so a value that is slow to render keeps the workbook busy for work that rarely needs it. A fill that is already cancelled still looks up the workbook and enters the ready state, only to write nothing.

Keep that time to the write itself, and let a cancelled fill end without touching the workbook. Written text must stay the same. It is acceptable that a failing conversion now surfaces before the ready state is requested.

FillRangeInternal looks up the destination workbook and then does everything else inside the callback it hands to ExecuteInReadyState: a cancellation check, the ToString call on the value, a second check, and the write. Only the write plainly needs the workbook. The name suggests that the method waits until the workbook can take commands, and probably holds or guards it while the callback runs, so whatever sits in the callback is charged to the most expensive stretch of the fill. A workflow that fills ranges in a loop pays this on every pass.

For an int or a short string the conversion is negligible, and I don't expect a visible gain there. The parameter is a plain object, though, so its ToString can be arbitrarily heavy: a large StringBuilder, or a parsed document that serialises itself. If ExecuteInReadyState repeats its callback when the workbook is busy, which I have not confirmed, the conversion is repeated as well. Doing it once beforehand removes both costs, and the callback is left with a check and the write.

The second waste is cancellation. The first check stands inside the callback, so a fill cancelled before it starts still resolves the workbook and goes through ExecuteInReadyState before it discovers that there is nothing to do. Asking first makes that case nearly free. I still want a check inside the callback, because a cancel can arrive while the fill waits for the ready state, and today such a cancel prevents the write. An ordinary value therefore gets three checks instead of two: at the start, after the conversion, and on entering the callback. Each is one call to a small delegate, which is cheap next to the wait it can save.

One kind of value should not simply move. A caller can pass a range reference as the value, and its text may have to be read from a workbook, so converting it outside the ready state could fail or read at a bad moment. I keep the present order for anything that is an IWellDefinedReadWriteRangeRef: it is converted inside the callback and followed by its own check. Restricting the early conversion to primitives and strings would be safer still, but those are exactly the values whose conversion costs nothing, so it would give up the benefit. Whether other workbook-backed types reach this argument still has to be checked.

Take a StringBuilder holding two million characters. Under the present lines the workbook is looked up, the ready state is entered, the two-million-character string is built there, and then it is written. Under the new lines the string is built after the lookup but before ExecuteInReadyState is called, and the callback writes the finished string. The integer 5 becomes "5" either way, and null stays a null string. With a cancelCheck that returns true from the start, the present lines still call GetWorkbook and ExecuteInReadyState; the new ones return before either.

Exceptions deserve care. The lookup stays ahead of the conversion, so when a fill is not cancelled, a failing lookup is still reported before a failing ToString. A ToString that throws now does so outside ExecuteInReadyState, before the wait, so any wrapping or retrying that method applies no longer covers it. A cancelled fill also no longer reports a lookup failure, since it never performs the lookup. One more thing to verify is whether ExecuteInReadyState changes the thread's culture: if it did, numbers and dates could be formatted differently once they are converted outside it.

The signature of FillRangeInternal stays as it is, because the Excel operations API also calls it, passing a check that always returns false. That caller gets no cancellation benefit but does gain the earlier conversion. The conversion now happens in two places, so I put it in a small private helper that also carries the comment about null and ToString. The header comment and the remark in ExecuteAsync describe when cancellation is read, and both have to follow the new order.

Tests should pin the order rather than timings. A value whose ToString records whether the ready state is active should see it inactive, while a range reference used as the value should still be converted inside. A check that is true at once should lead to no workbook lookup, and one that turns true during the conversion should lead to no ExecuteInReadyState call. One that turns true only once the callback starts should lead to no write. Fills with 5 and with null should pass on "5" and null as they do now.

@@ -1,8 +1,10 @@
 /*
  * Writes one value, converted to text, into a destination range of a workbook. ExecuteAsync
  * validates the range, then calls FillRangeInternal synchronously. FillRangeInternal runs the
- * write through the workbook's ExecuteInReadyState and checks the context's cancellation flag
- * before and after converting the value.
+ * write through the workbook's ExecuteInReadyState. The value is converted before that call,
+ * unless it is itself a range reference, so that the ready state is not held for the conversion.
+ * The cancellation flag is checked before the workbook is looked up, after the conversion and
+ * again once the ready state is reached.
  */
 using System;
 using System.Activities;
@@ -47,7 +49,7 @@
         CheckParams(destinationRange);
         // The fill runs on the calling thread rather than on a task. Cancellation is read through
         // a delegate over context.IsCancellationRequested, so a cancel requested before the write
-        // skips it.
+        // skips it, and a cancel requested before this call skips the wait for the workbook too.
         FillRangeInternal(destinationRange, value, cancelCheck: () => context.IsCancellationRequested);
 
         // Nothing needs to be set on completion, so an already completed task with an empty
@@ -62,24 +64,48 @@
                 string.Format(Resources.RangeArgumentInvalid, Resources.Range));
     }
 
+    /// <summary>
+    /// Text written to the cells for the given value
+    /// </summary>
+    private static string ToCellText(object value)
+    {
+        // A null value becomes a null string instead of throwing; any other object is written
+        // as its ToString text, e.g. the integer 5 becomes "5".
+        return value?.ToString();
+    }
+
     internal static void FillRangeInternal(
         IWellDefinedReadWriteRangeRef destinationRange,
         object value,
         Func<bool> cancelCheck)
     {
+        // A cancelled fill has nothing to write, so it ends before the workbook is touched.
+        if (cancelCheck())
+            return;
+
         var destinationWorkBook = destinationRange.AsInternal().Parent.GetWorkbook();
+
+        // The text of a range reference may have to be read from a workbook, so it is converted
+        // in the ready state. Any other value is converted here, where it holds nothing up.
+        var convertInReadyState = value is IWellDefinedReadWriteRangeRef;
+        var data = convertInReadyState ? null : ToCellText(value);
+
+        if (cancelCheck())
+            return;
 
         destinationWorkBook.ExecuteInReadyState(() =>
         {
+            // A cancel may have been requested while waiting for the ready state.
             if (cancelCheck())
                 return;
 
-            // A null value becomes a null string instead of throwing; any other object is written
-            // as its ToString text, e.g. the integer 5 becomes "5".
-            var data = value?.ToString();
+            if (convertInReadyState)
+            {
+                data = ToCellText(value);
 
-            if (cancelCheck())
-                return;
+                if (cancelCheck())
+                    return;
+            }
 
             destinationWorkBook.MetadataOperations.WriteCellWithOffset(
                 destinationRange.Worksheet,
